The tests that wait on the network give up after fixed limits of ten and five seconds. On a slow or heavily loaded machine those may be too short, and the only remedy is changing the source. When a wait runs out, the failure is a bare true or not-null check that doesn't say what was awaited or for how long.

Let whoever runs the tests stretch every such limit by setting the environment variable DIAGNOSTICSVIEW_TESTS_TIME_LIMIT_SCALE to a factor from 1 to 100. Without a valid factor, today's limits apply. A wait that runs out should name what didn't happen and the limit used.

Three places wait for something that happens outside the test's own thread. The broker test waits up to ten seconds for the client to come up and then up to five seconds for the node to receive the edit. The wheel test waits up to five seconds for a raw wheel event. Each one computes an end time from DateTime.UtcNow, loops until its condition holds or the time is past, and leaves it to the assertion after the loop to notice a failure.

The limits are literals in the code. How long a background reconnect or a loopback datagram takes depends on the machine, and on an emulated board or a crowded build agent ten or five seconds may not be enough. Raising the literals for everyone would make each real failure slower to show on a fast machine. The person who knows that the machine is slow is the one starting the run, so the factor belongs in the environment of the run.

The second weakness is what a timeout looks like. If the client never connects, the loop ends quietly and Assert.True(client.IsConnected) fails with nothing but a false value. If no edit arrives, Assert.NotNull(sent) fails in the same mute way. Neither tells the reader that time ran out, or how much time there was, which is exactly what decides whether to stretch the limit or look for a bug.

Both needs point at the same spot, the loop itself, so I give the class one waiting method, WaitUntil, and send all three waits through it. It takes the condition, the unscaled limit in seconds and a sentence describing the failure. Scaling each literal in place would work too, but it would repeat the factor three times and still leave the messages to be solved separately.

The wheel test has one extra demand: queued UI jobs have to be run by hand between checks, because no message loop is running. I make that an optional action called between checks, and only the wheel test passes it. Pumping the dispatcher in every wait would be simpler to call, but it would add UI work to the broker test, which doesn't do any while it waits today.

The order inside the loop matters. WaitUntil checks the condition first, then the clock, then runs the optional action and sleeps. A condition that becomes true during the last pause is therefore still accepted, just as the present assertion after the loop looks once more. With a limit of zero the condition still gets one look before the wait fails.

For the clock I use Stopwatch instead of DateTime.UtcNow. The wall clock can be corrected while a test runs, which would shorten or lengthen a wait for no reason, and a stretched limit leaves more room for that. The import for it is already there through System.Diagnostics; only System.Globalization has to be added, for parsing the factor.

The factor is parsed by a separate small method that takes the text, so it can be tested without changing the process environment, which other tests share. It uses the invariant culture and accepts digits with a decimal point only. A value of 3 turns the ten second limit into thirty seconds and the five second ones into fifteen. A value of 2.5 gives twenty-five and twelve and a half on any locale, while 2,5 isn't accepted and leaves the limits at ten and five.

I accept only factors from 1 to 100. Below 1 the waits would get shorter than they are now, which would only invite false failures, and zero would practically switch them off. The upper end keeps a slip of the keyboard from hanging a run for hours, and it also rejects infinity, which double.TryParse can return and TimeSpan.FromSeconds can't turn into a limit. NaN fails both comparisons, so it falls back to 1 as well.

An unusable value falls back silently to 1 rather than throwing. The cost is that a typo goes unnoticed while everything passes, but then it did no harm either. When a wait does run out, the message gives the limit actually used, so somebody who set the factor to 3 with a stray character reads ten seconds instead of thirty and knows where to look. It also names the variable, so someone who has never heard of it finds it at the moment it's useful.

Take the broker test on a machine where the client needs twelve seconds. Under the present lines the loop stops at about ten and the assertion reports a false value. Under the new ones, without a factor, it also stops at about ten, but the failure says that the client did not reach the broker within 10 s. With the factor at 2 the limit is twenty seconds, and the wait ends shortly after the twelfth.

The assertions after the waits all stay. The two not-null checks also tell the compiler that sent and wheel have a value before they are used, and the connection check costs nothing. One small difference comes with the shared method: the two broker waits pause 100 milliseconds between checks today and will pause 50, as the wheel wait already does. They only read a flag and a local variable, so the faster pace shouldn't matter.

A failure now surfaces from inside the wait instead of the line after it. In the broker test both waits sit inside the try block, so the finally part still closes the client and kills the broker. In the wheel test a failure skips the closing of the window, but the failing not-null check already does that today. The comment that speaks of polling for up to ten seconds would become untrue under a factor, so I reword it.

The new tests should pin down the parsing and the wait. For parsing that means no value, an empty one, whole and fractional factors, both ends of the range, values just outside it, a comma, a sign, NaN, infinity and a word. For the wait, one case checks that it stops on the check that succeeds and runs the extra action only between checks. Another uses a zero limit, so it takes no time under any factor, and checks that the message carries both the description and the variable's name.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Avalonia;
@@ -22,6 +23,22 @@
 
 public class ConnectionTests
 {
+    /// <summary>
+    /// Environment variable that stretches the time limits of the waits in this class, for slow
+    /// machines: 3 turns a five second limit into fifteen seconds.
+    /// </summary>
+    private const string TimeLimitScaleVariable = "DIAGNOSTICSVIEW_TESTS_TIME_LIMIT_SCALE";
+
+    /// <summary>
+    /// The factor for the time limits. Anything but a number from 1 to 100 leaves them as written.
+    /// </summary>
+    private static double ParseTimeLimitScale(string? text)
+    {
+        // The invariant culture makes "2.5" mean the same on every machine.
+        var isNumber = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var scale);
+        return isNumber && scale is >= 1 and <= 100 ? scale : 1;
+    }
+
     [AvaloniaFact]
     public void NodeThatNeverAnswersIsDisconnectedAfterTheTimeout()
     {
@@ -80,10 +97,8 @@
         byte[]? sent = null;
         try
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
-            // Polls for up to ten seconds while the client reconnects in the background.
-            while (!client.IsConnected && DateTime.UtcNow < end)
-                Thread.Sleep(100);
+            // Polls while the client reconnects in the background.
+            WaitUntil(() => client.IsConnected, 10, "The client did not reach the broker");
             Assert.True(client.IsConnected);
             // The subscription is registered before connecting so the node sees the first
             // published edit.
@@ -93,9 +108,7 @@
 
             client.ApplyChanges(() => client.SystemData.EdgeInputs[0].Name = "Camera 9");
 
-            end = DateTime.UtcNow.AddSeconds(5);
-            while (sent == null && DateTime.UtcNow < end)
-                Thread.Sleep(100);
+            WaitUntil(() => sent != null, 5, "The node did not receive the edit");
             Assert.NotNull(sent);
             // The captured payload is parsed back as system data to prove it carries the new name.
             Assert.Equal("Camera 9", SystemData.Serializer.Parse(sent).EdgeInputs[0].Name.ToString());
@@ -109,6 +122,24 @@
     }
 
     /// <summary>
+    /// Waits until the condition holds and fails with the given description once the limit, stretched
+    /// by <see cref="TimeLimitScaleVariable"/>, has passed. The condition is always checked at least once.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, double seconds, string failure, Action? betweenChecks = null)
+    {
+        var scale = ParseTimeLimitScale(Environment.GetEnvironmentVariable(TimeLimitScaleVariable));
+        var limit = TimeSpan.FromSeconds(seconds * scale);
+        var waited = Stopwatch.StartNew();
+        while (!condition())
+        {
+            Assert.True(waited.Elapsed < limit,
+                $"{failure} within {limit.TotalSeconds} s. {TimeLimitScaleVariable} stretches this limit.");
+            betweenChecks?.Invoke();
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
     /// Gives the input backend a 1920 by 1080 screen to map reports onto.
     /// </summary>
     private class Screen : IScreenInfoProvider
@@ -135,17 +166,51 @@
         using var udp = new UdpClient(AddressFamily.InterNetwork);
         // Type 0, sequence 1, no buttons, X 0, Y 0, wheel +1.
         udp.Send(new byte[] { 0, 1, 0, 0, 0, 1 }, 6, new IPEndPoint(IPAddress.Loopback, 15769));
-        var end = DateTime.UtcNow.AddSeconds(5);
-        while (wheel == null && DateTime.UtcNow < end)
-        {
-            // The headless test has no running message loop, so queued UI jobs are pumped by hand.
-            Dispatcher.UIThread.RunJobs();
-            Thread.Sleep(50);
-        }
+        // The headless test has no running message loop, so queued UI jobs are pumped by hand.
+        WaitUntil(() => wheel != null, 5, "No wheel event arrived", () => Dispatcher.UIThread.RunJobs());
 
         Assert.NotNull(wheel);
         // One notch up arrives as a vertical delta of exactly 1.
         Assert.Equal(new Vector(0, 1), typeof(RawMouseWheelEventArgs).GetProperty("Delta")!.GetValue(wheel));
         window.Close();
     }
+
+    [Theory]
+    [InlineData(null, 1.0)]
+    [InlineData("", 1.0)]
+    [InlineData("1", 1.0)]
+    [InlineData("2.5", 2.5)]
+    [InlineData("100", 100.0)]
+    [InlineData("0.5", 1.0)]
+    [InlineData("101", 1.0)]
+    [InlineData("2,5", 1.0)]
+    [InlineData("-2", 1.0)]
+    [InlineData("NaN", 1.0)]
+    [InlineData("Infinity", 1.0)]
+    [InlineData("slow", 1.0)]
+    public void TimeLimitScaleIsANumberFromOneToAHundred(string? text, double expected)
+    {
+        Assert.Equal(expected, ParseTimeLimitScale(text));
+    }
+
+    [Fact]
+    public void WaitStopsAtTheCheckThatSucceeds()
+    {
+        var checks = 0;
+        var pauses = 0;
+        WaitUntil(() => ++checks == 3, 5, "The third check did not come", () => pauses++);
+
+        Assert.Equal(3, checks);
+        Assert.Equal(2, pauses);
+    }
+
+    [Fact]
+    public void WaitThatRunsOutSaysWhatDidNotHappen()
+    {
+        // A limit of zero stays zero under any scale, so this never takes long.
+        var failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, 0, "Nothing happened"));
+
+        Assert.Contains("Nothing happened within 0 s", failure.Message);
+        Assert.Contains(TimeLimitScaleVariable, failure.Message);
+    }
 }
